An entity's behaviour can only grow. Any module can be added, but only the spatial and render modules can ever be taken out again, so a behaviour that should end stays until the whole entity goes. Make it possible to take any single module from a living entity: it should no longer be found, no longer have the entity as its owner, and not be disposed. Other modules should be able to hear when one comes or leaves, including when the spatial or render module is swapped. A module that has left, swapped ones included, should hear no further state changes, not even one under way.

An entity is a list of modules, and the present code treats that list as something that only grows. AddModule puts an object in and makes the entity its Owner. The only way out is ReplaceModule, which is private and reached through the Spatial and Renderer setters. Setting Spatial to null does take the spatial module out, but an employee's job module or an animal's placing module, once added by its factory, has no such exit.

That matters because modules are the entity's behaviour. If a behaviour should end while the entity lives on, the choices today are to give every such module its own off switch or to dispose the whole entity. Neither removes the module from lookup, so code asking for it by type still gets it. I want one public operation that undoes AddModule.

The inverse has to undo everything AddModule does: take the module from the list and release its Owner. I clear Owner only if it is still this entity. AddModule simply overwrites the Owner of a module that another entity already has, so the module may belong elsewhere by the time the first entity lets go of it, and the first must not cut that tie.

Then there are the two slots. If the module being removed is the current spatial or render module, the list and the fields _spatial and _renderer would disagree: lookup would find nothing while the property still handed it out. So RemoveModule clears whichever field refers to the module. It asks about both fields separately, since nothing prevents one object from serving as both.

I considered having RemoveModule dispose an IDisposable module and decided against it. Removal should also serve to move a module to another entity, and a disposed module is of no use there. The caller knows which of the two it wants, so the summary says that the module is not disposed. The return value says whether the module was there at all; null is never in the list, so passing the result of a lookup that found nothing just gives false.

Once modules can leave, other modules need a way to notice, because one that fetched a neighbour earlier may keep using it. I could offer C# events, but a subscriber would then have to remember to unsubscribe when it leaves itself. The class already has a better pattern: modules that implement IGameEntityStateListener hear state changes just by being in the list. A second interface, IGameEntityModuleListener, follows that, and a module that leaves stops hearing without any bookkeeping. Existing modules do not implement it, so they are called no differently.

The state change loop needs attention too. It runs over a copy of the listeners taken at the start, which is right for safety but means a module that leaves during the round is still called. With an Owner that is now null, that is dangerous: the breeding building's module, for instance, reads Owner.CurrentState. Checking that the listener is still in the list just before calling it closes this.

An example with the setter that exists today: the listeners are A and then the spatial module S1, the state goes from Created to Active, and A responds by setting Spatial to S2. Under the present lines the copy still holds S1, so S1 hears Created to Active although it is no longer in the entity. Under the new lines the check fails for S1 and it is skipped. S2 is not in the copy either way, so it does not hear this change before or after. That is a visible difference for swapped modules, and the task asks for it.

Swapping must tell listeners as well, and here the order matters. Both setters currently assign the field only after ReplaceModule has returned, so if the notification were sent from inside AddModule, a listener reading Spatial would still get the old module. I therefore split the quiet part of AddModule into AttachModule, and let ReplaceModule take the field by reference: it changes the list, assigns the field, and only then notifies, first of the departure and then of the arrival. The moment at which a new module receives its Owner relative to the field assignment stays as it is now.

Two cases in the swap should be silent. Assigning the module that is already in the slot takes it out and puts it back at the end of the list, as today, but nothing has really come or gone, so ReplaceModule returns before notifying. And if the new module was already added through AddModule, AttachModule gives false and there is no second announcement of an arrival.

A replaced module keeps its Owner, unlike one taken out with RemoveModule. That is how ReplaceModule behaves now, and code that swaps a renderer probably still holds the old one for a moment. Releasing it there would be a separate change with its own risk, so I only state it in the summary.

Listeners may themselves add or remove modules, so the notification has to stand up to nesting. Suppose L1 and L2 listen, X is added, and L1 removes X on hearing of it. The inner round tells both that X left; if the outer round simply went on, L2 would next hear that X had arrived, and would be left believing in a module that is gone. So each step first checks whether the list still agrees with what is being announced, and stops if it does not. The same check covers a module that is put back during its own departure. A module is not told of its own arrival, since being given its Owner already tells it.

The ordinary case in figures: an entity holds spatial module S and a behaviour module G. Today nothing the caller can do brings the list down to S alone, even with G's cooperation. With the new method, RemoveModule(G) gives true, the list is S alone, G.Owner is null and Spatial still gives S. A second RemoveModule(G) gives false and notifies nobody. RemoveModule(S) after that gives true and leaves Spatial null.

Disposal stays a separate matter: the modules remain in the entity then, and I add that to its summary so nobody waits for departures there. Tests should pin the G and S sequence, a listener removed in the middle of a state round, the swap order with Spatial already giving the new module, silence on reassigning the same one, and the L1 and L2 case. What remains to be checked is whether every module's Owner setter accepts null, since disposal so far gives it only to the disposable ones, and whether the entity manager keeps its own index by place or type that would go stale if those modules are removed.

@@ -6,10 +6,21 @@
 
 namespace GalsaNia.Core.Game.Entities
 {
+    /// <summary>A module that hears of the other modules coming to and leaving its entity.</summary>
+    public interface IGameEntityModuleListener
+    {
+        /// <summary>The module is in the entity now.</summary>
+        void OnModuleAdded(object module);
+
+        /// <summary>The module is out of the entity already.</summary>
+        void OnModuleRemoved(object module);
+    }
+
     /// <summary>
     /// Everything in the park is a GameEntity: an id, a state, a spatial module (where it is), a render module
     /// (how it is shown) and any number of modules giving it behaviour. Modules are looked up by their class or
     /// by any interface or base class they have; modules that are IGameEntityStateListener hear the state changes.
+    /// Modules may come and go while the entity lives; modules that are IGameEntityModuleListener hear of that.
     /// </summary>
     public class GameEntity : IDisposable
     {
@@ -44,13 +55,13 @@
         public ISpatialModule Spatial
         {
             get { return _spatial; }
-            set { _spatial = (ISpatialModule)ReplaceModule(_spatial, value); }
+            set { ReplaceModule(ref _spatial, value); }
         }
 
         public IRenderModule Renderer
         {
             get { return _renderer; }
-            set { _renderer = (IRenderModule)ReplaceModule(_renderer, value); }
+            set { ReplaceModule(ref _renderer, value); }
         }
 
         public GameEntityState CurrentState
@@ -66,21 +77,61 @@
                 _currentState = value;
                 foreach (var listener in GetModules<IGameEntityStateListener>().ToList())
                 {
-                    listener.OnEntityStateChanged(oldState, value);
-                }
-            }
-        }
-
-        /// <summary>Adds a module; an IGameEntityModule gets this entity as its Owner.</summary>
+                    // A listener called before may have taken this one from the entity.
+                    if (_modules.Contains(listener))
+                    {
+                        listener.OnEntityStateChanged(oldState, value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Adds a module; an IGameEntityModule gets this entity as its Owner. The modules that are
+        /// IGameEntityModuleListener hear of it, unless the module was there already.</summary>
         public void AddModule(object module)
         {
             if (module == null)
             {
                 throw new ArgumentNullException("module");
             }
+            if (AttachModule(module))
+            {
+                NotifyModuleListeners(module, true);
+            }
+        }
+
+        /// <summary>Takes a module from the entity: it is no longer found, and an IGameEntityModule loses this entity
+        /// as its Owner. The module is not disposed, so it can be added to another entity; a caller who is done with
+        /// it disposes it. False if the module was not in the entity.</summary>
+        public bool RemoveModule(object module)
+        {
+            if (!_modules.Remove(module))
+            {
+                return false;
+            }
+            if (ReferenceEquals(_spatial, module))
+            {
+                _spatial = null;
+            }
+            if (ReferenceEquals(_renderer, module))
+            {
+                _renderer = null;
+            }
+            var entityModule = module as IGameEntityModule;
+            if (entityModule != null && entityModule.Owner == this)
+            {
+                entityModule.Owner = null;
+            }
+            NotifyModuleListeners(module, false);
+            return true;
+        }
+
+        /// <summary>Adds a module without telling the listeners; false if it was there already.</summary>
+        private bool AttachModule(object module)
+        {
             if (_modules.Contains(module))
             {
-                return;
+                return false;
             }
             _modules.Add(module);
             var entityModule = module as IGameEntityModule;
@@ -88,6 +139,7 @@
             {
                 entityModule.Owner = this;
             }
+            return true;
         }
 
         /// <summary>The first module that is a T (class, base class or interface), or null.</summary>
@@ -131,7 +183,8 @@
         /// <summary>Disposes the modules that are IDisposable, then takes the entity from those (Owner null: a disposed
         /// agent stops advancing); done when the entity leaves the park. The other modules keep their Owner, as the
         /// code still holding them may ask them within the same frame (the net's drag move asks the animal it has
-        /// just caught whether it may drop there; Unity destroys the animal's object only at the frame's end).</summary>
+        /// just caught whether it may drop there; Unity destroys the animal's object only at the frame's end).
+        /// The modules stay in the entity, so no IGameEntityModuleListener hears of them leaving.</summary>
         public void Dispose()
         {
             if (Disposed)
@@ -155,17 +208,51 @@
             return "GameEntity(" + Id + (provider == null ? string.Empty : ", " + provider.GameEntityType + "/" + provider.TemplateName) + ")";
         }
 
-        private object ReplaceModule(object oldModule, object newModule)
-        {
-            if (oldModule != null)
-            {
-                _modules.Remove(oldModule);
-            }
-            if (newModule != null)
-            {
-                AddModule(newModule);
-            }
-            return newModule;
+        /// <summary>Swaps the module in a field; the listeners hear of it once the field has the new module.
+        /// The replaced module keeps its Owner.</summary>
+        private void ReplaceModule<T>(ref T current, T newModule) where T : class
+        {
+            var oldModule = current;
+            var removed = oldModule != null && _modules.Remove(oldModule);
+            var added = newModule != null && AttachModule(newModule);
+            current = newModule;
+            if (ReferenceEquals(oldModule, newModule))
+            {
+                return;
+            }
+            if (removed)
+            {
+                NotifyModuleListeners(oldModule, false);
+            }
+            if (added)
+            {
+                NotifyModuleListeners(newModule, true);
+            }
+        }
+
+        /// <summary>Tells the other modules that a module came or left; stops if one of them undoes that meanwhile,
+        /// as the undoing was told to all already.</summary>
+        private void NotifyModuleListeners(object module, bool added)
+        {
+            foreach (var listener in GetModules<IGameEntityModuleListener>())
+            {
+                if (_modules.Contains(module) != added)
+                {
+                    return;
+                }
+                if (ReferenceEquals(listener, module) || !_modules.Contains(listener))
+                {
+                    continue;
+                }
+                if (added)
+                {
+                    listener.OnModuleAdded(module);
+                }
+                else
+                {
+                    listener.OnModuleRemoved(module);
+                }
+            }
         }
     }
 }
